A screen that only wants the most recent comment on an item has to fetch the item's whole comment list, bodies and user names included, and pick the last row itself. Make it possible to ask directly for the newest comment of an item and get it as a comment object, or null when the item has none. Existing lookups must keep giving what they give today.

There are two ways to read comments here, and neither answers "what was said last on this item". GetByCommentId needs an id the caller rarely has at that point. GetByItem returns every comment of the item in a DataSet, joined to Users for the name, so a caller after one comment transfers all the bodies and then works on a raw row. CommentsControl, which takes the list, needs all of that; a summary or a hint needs one record.

I add GetLatestByItem, taking the same item type and id as GetByItem and returning a Comment. What counts as newest must agree with the existing list, which sorts by CreatedDateTime and then CommentId. Reversing both keys and taking one row gives exactly the row that GetByItem puts last. Sorting by CommentId alone would be simpler, but the created time comes from the comment object at insert, so ids and times need not run in step.

The query in GetByCommentId already selects the columns that make up a Comment and checks for an empty result, so I want one copy of that. I move the query into a private ReadSingle that takes the clauses following the table name plus their parameters, and both public methods call it. The alternative of fetching the newest id first and passing it to GetByCommentId would need two round trips, and the comment could disappear in between. Calling GetByItem and using its last row would keep the cost I want to avoid. The clauses are fixed text written in this class; ids and types still travel as MySqlParameter values.

Take an item with comment 11 created at 09:00, and 12 and 13 both created at 10:00. Today GetByItem yields 11, 12, 13 and the caller has to step to the third row; the new method gives 13 directly, the tie being settled by the higher id. If comment 14 is then stored with a created time of 08:00, the list becomes 14, 11, 12, 13 and the newest is still 13. For an item without comments the list is an empty table and the new method gives null, the same answer GetByCommentId documents for an unknown id. For GetByCommentId( 12 ) the assembled statement is the same text as before, ending in WHERE CommentId = @id, so its result does not move.

A test should pin down the tie on equal times, the backdated comment, the null for an item with no comments, and that a comment on another item type with the same item id is not picked up. It should also check that the returned id equals the last row of GetByItem. The new method does not supply the UserName that GetByItem joins in; a caller that wants to show the author has the UserId and probably looks the name up elsewhere. GetByItem itself stays as it is, so its callers need no change.

@@ -32,8 +32,17 @@
 		/// </summary>
 		public Comment GetByCommentId( int commentId )
 		{
+			return ReadSingle( "WHERE CommentId = @id", new MySqlParameter( "@id", commentId ) );
+		}
+
+		/// <summary>
+		/// The first comment that the query gives, or null when there is none. clauses: the fixed
+		/// SQL that follows the table name; its values go in the parameters.
+		/// </summary>
+		private static Comment ReadSingle( string clauses, params MySqlParameter[] parameters )
+		{
 			using( DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text,
-				"SELECT CommentId, ItemType, ItemId, CommentType, Body, UserId, UserType, CreatedDateTime FROM Comments WHERE CommentId = @id", new MySqlParameter( "@id", commentId ) ) )
+				"SELECT CommentId, ItemType, ItemId, CommentType, Body, UserId, UserType, CreatedDateTime FROM Comments " + clauses, parameters ) )
 			{
 				if( ds.Tables[0].Rows.Count == 0 )
 				{
@@ -61,5 +70,16 @@
 				"SELECT c.*, TRIM(CONCAT(IFNULL(u.FirstName, ''), ' ', IFNULL(u.LastName, ''))) AS UserName FROM Comments c LEFT JOIN Users u ON u.UserId = c.UserId WHERE c.ItemType = @itemType AND c.ItemId = @itemId ORDER BY c.CreatedDateTime, c.CommentId",
 				new MySqlParameter( "@itemType", ( int )itemType ), new MySqlParameter( "@itemId", itemId ) );
 		}
+
+		/// <summary>
+		/// The newest comment of the item, or null when it has none. It is the one that
+		/// GetByItem gives last.
+		/// </summary>
+		public Comment GetLatestByItem( Comment.CommentItemType itemType, int itemId )
+		{
+			return ReadSingle( "WHERE ItemType = @itemType AND ItemId = @itemId ORDER BY CreatedDateTime DESC, CommentId DESC LIMIT 1",
+				new MySqlParameter( "@itemType", ( int )itemType ),
+				new MySqlParameter( "@itemId", itemId ) );
+		}
 	}
 }
